When a conversion for AM8EB150X/NY8A051B goes wrong, nothing shows which MOVE register addresses the rule table was built with. Constructing it should leave one diagnostic line naming the concrete table and the addresses per register type, without altering conversion results.

The constructor hands moveRegisterTable, registerStatus and config to its base and then has an empty body. Most of the S rules take the move table as input, as the Rule_Move_S entries do, so a wrong or missing address there probably only surfaces later as odd converted output. At that point nobody can tell whether the input was wrong or a rule was.

I want the line written in the constructor, through System.Diagnostics.Trace, since that needs no new dependency. The RegisterS getter is the other candidate, but it creates new rule objects each time it is read, so tracing there could repeat the same information many times over. The constructor gives one line per instance. AM8EB150X_NY8A051H derives from this class, so I use GetType().Name rather than a fixed name; otherwise its instances would be reported under the wrong table.

Take a move table with one entry whose type prints as S and whose addresses are 0x10 and 0x1A. Today construction writes nothing. With the change it writes "AM8EB150X_NY8A051B: MOVE S=[10-1A]", the hex form coming from BitConverter. An entry with an empty address list gives "S=[]", and an empty table leaves nothing after "MOVE ", which is itself a useful hint.

The diagnostic must not introduce a failure of its own, so a null table or a null address list is printed as "null" instead of being dereferenced. The formatting only reads the lists. It runs after the base constructor, so if that throws, no line appears, and if it alters the list, the altered content is what gets printed; whether it does either still has to be checked. Trace calls are compiled only when TRACE is defined, so the build settings need a look too. A test should attach a listener and pin down the example line, the null and empty cases, and the type name for a derived instance.

@@ -21,6 +21,8 @@
         internal AM8EB150X_NY8A051B(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RegisterTypes, System.Collections.Generic.List<byte>>> moveRegisterTable, System.Collections.Generic.Dictionary<RegisterTypes, System.Collections.Generic.List<bool>> registerStatus, ConvertConfig config) :
             base(moveRegisterTable, registerStatus, config)
         {
+            // GetType() so that derived tables are reported under their own name.
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": MOVE " + FormatMoveRegisterTable(moveRegisterTable));
         }
 
         /// <summary>
@@ -56,5 +58,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// MOVEレジスタ情報のトレース出力用文字列取得
+        /// </summary>
+        /// <param name="moveRegisterTable">コンバート対象MOVEレジスタ情報</param>
+        private static string FormatMoveRegisterTable(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RegisterTypes, System.Collections.Generic.List<byte>>> moveRegisterTable)
+        {
+            if (moveRegisterTable == null)
+            {
+                return "null";
+            }
+            var entries = new System.Collections.Generic.List<string>();
+            foreach (var entry in moveRegisterTable)
+            {
+                string addresses = entry.Value == null ? "null" : System.BitConverter.ToString(entry.Value.ToArray());
+                entries.Add(entry.Key + "=[" + addresses + "]");
+            }
+            return string.Join(", ", entries.ToArray());
+        }
     }
 }
